The age-based purge of the cheque/card log table removes the version marker row along with everything else. That is the row with all four id columns null and an ERRO text mentioning "Subida da versão 1.9.2". Once the marker is older than the retention window, the version lookup returns nothing, as if the version had never gone up. The version insert also writes whatever ids the log object carries, so a marker can be stored in a shape the lookup never matches. The marker should outlive any purge and always be findable once written.

The purge deletes every row whose DATA_LOG is at or before DATEADD(DAY,-@Qtde,GETDATE()). It makes no exception. GetLogVersao, in contrast, is there to find one special row: ID_CARTAO, ID_CABECALHO, ID_CONTROLE_RELATORIO and COD_FILIAL all null, and ERRO containing 'Subida da versão 1.9.2'. That row is a flag that records a one-off event. It is not an error entry that loses value with age, yet the purge treats it like any other log line.

Take a marker written 40 days ago and a purge called with qtde = 30. The marker's DATA_LOG is before now minus 30 days, so the DELETE removes it, and the next GetLogVersao gets an empty result and returns null from FirstOrDefault. The caller probably uses that null to decide whether the version step still has to run. So it would either redo that work or log the marker again, and the same thing repeats every retention period. With qtde = 0 the marker disappears at the first purge.

A second, related gap is in InserirLogVersao. It runs exactly the same statement as Inserir and binds @IdCartao, @IdCabecalho, @IdControleRelatorio and @CodFilial from the object. Its own comment says the row is only found later if the caller leaves those four null. Nothing enforces that. A caller that reuses a log object with a filial code set produces a row that is neither findable by the lookup nor spared by a purge keyed on the same shape. Since the method exists only to write the marker, I have it write NULL for the four ids outright and keep @DataLog and @Erro from the caller. That changes what callers get in exactly one case, a version log with ids set, and there the old behaviour was already a row nobody could find.

For the purge I want the spared rows to be exactly the rows the lookup can return, no more and no less. I can get that by keeping the marker test as one private constant string, used both as the WHERE of GetLogVersao and negated in the DELETE. The other ways the code suggests are worse. Copying the four IS NULL tests and the LIKE into the DELETE by hand invites the two to drift when the version text changes. Deleting by excluding any row with all ids null would also keep ordinary id-less error rows forever. Excluding by the LIKE alone would spare error rows that merely quote the version text.

Negation needs care because of NULLs. The present filter says ERRO LIKE '%…%', and for a row whose ids are all null and whose ERRO is NULL that test is unknown. Then NOT (…) is also unknown and the DELETE would quietly keep the row. I write the text test as ISNULL(ERRO, '') LIKE '%Subida da versão 1.9.2%' so the whole marker test is always true or false. For the lookup this changes nothing: a NULL ERRO did not match before, and an empty string does not match the pattern now. The IS NULL tests are two-valued already. The literal itself stays character for character, so what counts as a marker does not shift.

Some concrete rows, purged with qtde = 30. A row with ID_CARTAO = 5 logged 40 days ago is deleted today and still deleted afterwards, because the marker test is false and its negation true. A row with all ids null and ERRO 'falha de conexão', 40 days old, is also deleted both times. The 40-day-old marker is deleted today and kept afterwards. A row with all ids null and ERRO NULL is deleted today and, thanks to ISNULL, still deleted afterwards instead of lingering.

GetLogVersao keeps its TOP 1, its column list and its FirstOrDefault. Only the WHERE text now comes from the constant, which starts with a space, so concatenating it after "WHERE " in the verbatim string produces valid SQL. Inserir is untouched: ordinary log rows keep whatever ids they carry. The comment in ExpurgarLogsAntigos about GETDATE and the qtde examples stays true for every row except the marker, so I add a sentence about the marker. The comment in InserirLogVersao would be false after the change, so I rewrite it. The header also calls the two inserts identical, and that no longer holds, so I rewrite that part too.

The registration as a singleton is unaffected. The class still keeps only the connection factory, and the new constant is static text. No public signature changes.

A test against a scratch table should pin down a few things. A marker older than the window survives ExpurgarLogsAntigos(30), and GetLogVersao returns it afterwards. An old row with all ids null and NULL ERRO is removed. An old row with ids set and the version text in ERRO is removed. InserirLogVersao called with a non-null CodFilial stores NULL in all four id columns and is found by GetLogVersao.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of CTB_CHEQUE_CARTAO_EQUALS_LOG through Dapper. Each method gets its own
  * connection from the injected factory and disposes it when its statement finishes, so calls share
- * nothing but the factory. Rows go in through two identical parameterized inserts and are purged
- * by age in days. One lookup finds a marker row whose four id columns are null and whose ERRO text
- * mentions a version.
+ * nothing but the factory. Rows go in through two parameterized inserts, the one for the version
+ * marker always writing its four id columns as null, and are purged by age in days. One lookup
+ * finds a marker row whose four id columns are null and whose ERRO text mentions a version; the
+ * purge never removes such a row, so the lookup keeps finding it however old it is.
  */
 using Dapper;
 using Beltaro.Erp.Equals.Domain.Abstraction.ConnectionFactory;
@@ -17,6 +18,11 @@
 
         #region CONSTRUTOR
         private IConnectionFactory _connectionFactory;
+
+        // Identifies the version marker row: the four id columns null and ERRO mentioning the
+        // version. ISNULL keeps the test true or false, never unknown, so it can be negated.
+        private const string FiltroLogVersao = " ID_CARTAO IS NULL AND ID_CABECALHO IS NULL AND ID_CONTROLE_RELATORIO IS NULL AND COD_FILIAL IS NULL " +
+                                               " AND ISNULL(ERRO, '') LIKE '%Subida da versão 1.9.2%' ";
         public CtbChequeCartaoEqualsLogRepository(IConnectionFactory connectionFactory)
         {
             _connectionFactory = connectionFactory;
@@ -29,8 +35,10 @@
         {
             // GETDATE includes the time of day, so the cutoff is exact to the moment. With qtde =
             // 30 it removes rows logged at or before this same moment 30 days ago, and with qtde =
-            // 0 it removes every row up to now.
-            string sql = "  DELETE FROM CTB_CHEQUE_CARTAO_EQUALS_LOG WHERE DATA_LOG <= DATEADD(DAY,-@Qtde,GETDATE())";
+            // 0 it removes every row up to now. The version marker matched by FiltroLogVersao is
+            // never removed, whatever its age, so GetLogVersao still finds it after a purge.
+            string sql = "  DELETE FROM CTB_CHEQUE_CARTAO_EQUALS_LOG WHERE DATA_LOG <= DATEADD(DAY,-@Qtde,GETDATE())" +
+                         " AND NOT (" + FiltroLogVersao + ")";
             using (var connection = _connectionFactory.Connection())
                 await connection.ExecuteAsync(sql, new { Qtde = qtde });
         }
@@ -39,8 +47,7 @@
             // TOP 1 has no ORDER BY, so when several rows match, the server picks which one comes
             // back. When none match, FirstOrDefault below returns null.
             string sql = @" SELECT TOP 1 ID_CARTAO_LOG, ID_CARTAO, ID_CABECALHO, ID_CONTROLE_RELATORIO, COD_FILIAL, DATA_LOG, ERRO FROM CTB_CHEQUE_CARTAO_EQUALS_LOG 
-                               WHERE ID_CARTAO IS NULL AND ID_CABECALHO IS NULL AND ID_CONTROLE_RELATORIO IS NULL AND COD_FILIAL IS NULL 
-                               AND ERRO LIKE '%Subida da versão 1.9.2%' ";
+                               WHERE " + FiltroLogVersao;
             using (var connection = _connectionFactory.Connection())
             {
                 var logs = await connection.QueryAsync<CtbChequeCartaoEqualsLog>(sql);
@@ -62,12 +69,13 @@
         }
         public async Task InserirLogVersao(CtbChequeCartaoEqualsLog log)
         {
-            // The statement is the same as in Inserir. A row is found later by GetLogVersao only
-            // if the caller leaves the four ids null and puts matching text in Erro.
+            // Unlike Inserir, the four id columns are always written as NULL, whatever the log
+            // carries, so the row has the marker's shape: GetLogVersao finds it and the purge
+            // spares it as long as the caller puts matching text in Erro.
             string sql = $"  INSERT INTO CTB_CHEQUE_CARTAO_EQUALS_LOG \r\n" +
                                     $"                                    (ID_CARTAO, ID_CABECALHO, ID_CONTROLE_RELATORIO, COD_FILIAL, DATA_LOG, ERRO)\r\n" +
                                     $"                                    VALUES\r\n" +
-                                    $"                                    (@IdCartao, @IdCabecalho, @IdControleRelatorio, @CodFilial, @DataLog, @Erro)";
+                                    $"                                    (NULL, NULL, NULL, NULL, @DataLog, @Erro)";
 
             using (var connection = _connectionFactory.Connection())
                 await connection.ExecuteAsync(sql, log);
